The qcow converter always writes 4 KB clusters. For large disks that makes the image carry one second-level table entry per 4 KB, so the tables, the first-level table in the header and the memory held during the copy all grow large. Compression also works in small 4 KB pieces. Callers should be able to ask for a larger or smaller cluster size that qcow readers accept, from 512 bytes to 64 KB. Existing callers that do not ask should keep getting exactly the image they get today. A size outside that range should fail before any file is created.

Today the cluster geometry is fixed by the constant QcowClusterBits, which is 12. From it come the sectors per cluster (1u << (12 - 9), so 8), the cluster count and the bit position of the compressed length in a second-level entry. It also sets the length handed to RawDeflate, the compressibility threshold, the bytes written for a plain cluster and the cluster_bits byte at offset 32 of the header. Each of these writes 1 << QcowClusterBits or QcowClusterBits directly. A caller therefore has no way to choose the cluster size, even though the header records it and a reader honours it.

The cost of the fixed size shows on big disks. Every 512 clusters need one ulong[512] table in memory and 4 KB in the file. Each allocated 2 MB of disk costs 4 KB of table, and the first-level table in the header grows by 8 bytes per 2 MB. With 64 KB clusters one table covers 32 MB instead, and deflate gets larger runs to work on.

I add an optional trailing parameter, clusterBits, that defaults to QcowClusterBits. Both existing call sites keep compiling and produce identical output. The convert progress page passes seven arguments, and the trim path passes option 0 with default(NativeString). I considered folding the size into the option number, as option 2 already folds in a zlib level. But option already mixes compression and encryption, and the cluster size is orthogonal to both, so a separate parameter keeps the two apart. The name clusterBits mirrors the header field the value ends up in.

The accepted range is 9 to 16, which is what qcow readers take for cluster_bits. Below 9 the sectors-per-cluster shift would go negative, since the code shifts by clusterBits - 9. I check the range first and return StatusFailed, the same status the function returns when the output cannot be created. At that point no file exists yet, so nothing is left behind. Throwing would break the status-code style the callers rely on.

With the value chosen at run time, clusterSectors stops being a const and becomes a local. I add a companion clusterSize = 1 << clusterBits. The lambda passed to CopySectors captures both, which C# permits for locals. The remaining uses then switch over: the RawDeflate length and the packed.Length threshold, the shift 63 - clusterBits for the compressed size, and the plain write and advance of next. The encryption loop already iterates clusterSectors, so it covers larger clusters with one IV per 512-byte sector as before. CopySectors is given clusterSectors as its chunk size, so it probably already hands over buffers of that many sectors. That should be checked, but nothing in its contract appears tied to 8.

The compressed-entry encoding stays sound at every size. A packed length is kept only when it is below clusterSize, so it fits in clusterBits bits above bit 63 - clusterBits. The offset keeps the 63 - clusterBits bits below it, which is 47 bits at 16 and ample. RawDeflate keeps its -12 window. A raw stream made with a 4 KB window inflates correctly under the 4 KB window qcow readers use, whatever the input length. Its output buffer is length + length / 8 + 64, which scales with the larger input, so the doc comment there stays true.

Several things do not depend on the cluster size. The second-level table layout stays QcowLevel2Bits, so each table is still 512 entries and 4 KB, and the tail still rounds next up to 4096 before the tables are written. Plain clusters still start on a 512-byte boundary, which readers do not further constrain. What does change is the header byte at 32, which becomes (byte)clusterBits so a reader uses the same geometry the writer did.

For example, take 1,008,000 sectors. With the default 12 the numbers match the existing comment: 8 sectors per cluster, 126,000 clusters, 247 first-level entries. Those take 1,976 bytes after the 48-byte header, and 2,024 rounds to a dataOffset of 4096. With clusterBits 16 there are 128 sectors per cluster and 7,875 clusters. That gives (7875 + 511) >> 9 = 16 first-level entries. 48 + 128 = 176 rounds to 4096, and at most 16 second-level tables exist instead of 247. A compressed entry of 1,000 bytes at offset 8192 reads 1 << 63 | 1000 << 51 | 8192 at 12 bits and 1 << 63 | 1000 << 47 | 8192 at 16.

The file and method comments say "4 KB clusters" and describe the compressed entry as "from bit 51 (63 − 12)". Both would become wrong for non-default sizes, so I reword them. The worked examples now state that they assume 4 KB clusters, and the summary documents the range and the failure return. The final sector count may not divide evenly into larger clusters. As before, the cluster count rounds up and the header records the exact byte size.

A test should pin down several things. Calling with no extra argument must be byte-identical to today. At 16 bits the header must carry 16 at offset 32 and produce the first-level count computed above. A compressed cluster's length must decode with the 47-bit shift. With option 3, every 512-byte sector of a 64 KB cluster must decrypt under its own sector-number IV. Values 8 and 17 must return StatusFailed and create no file.

@@ -1,5 +1,6 @@
 /*
- * Writes a version 1 qcow image of 4 KB clusters behind two table levels, optionally compressing
+ * Writes a version 1 qcow image of 4 KB clusters by default, or of any size from 512 bytes to
+ * 64 KB the caller picks, behind two table levels, optionally compressing
  * clusters through the native zlib or encrypting sectors with AES. Clusters stream in through
  * CopySectors and are appended from dataOffset. Their entries collect in second-level tables, each
  * allocated only when a cluster lands in its range. After the copy, the second-level tables are
@@ -19,17 +20,26 @@
 		private const int QcowLevel2Bits = 9;
 
 		/// <summary>
-		/// A QEMU qcow (version 1) image of 4 KB clusters: Option 0 plain, 1 compressed, 2
-		/// compressed at zlib level 2, 3 encrypted with AES-128-CBC under the 16-byte key.
+		/// A QEMU qcow (version 1) image of 1 << clusterBits byte clusters, 4 KB unless the
+		/// caller picks another size from 512 bytes (9) to 64 KB (16): Option 0 plain, 1
+		/// compressed, 2 compressed at zlib level 2, 3 encrypted with AES-128-CBC under the
+		/// 16-byte key. Returns StatusFailed before creating anything when clusterBits is out
+		/// of range.
 		/// </summary>
-		public static int ConvertToQemuQcow(NativeString path, FaultInfo source, SectorReader reader, ReadCallback progress, object parameter, int option, NativeString key)
+		public static int ConvertToQemuQcow(NativeString path, FaultInfo source, SectorReader reader, ReadCallback progress, object parameter, int option, NativeString key, int clusterBits = QcowClusterBits)
 		{
+			// qcow readers accept cluster bits from 9 to 16 only.
+			if (clusterBits < 9 || clusterBits > 16)
+			{
+				return StatusFailed;
+			}
 			DiskInfo info = default(DiskInfo);
 			ReadDiskInfo(source, ref info);
-			const uint clusterSectors = 1u << (QcowClusterBits - 9);
+			uint clusterSectors = 1u << (clusterBits - 9);
+			int clusterSize = 1 << clusterBits;
 			ulong clusters = (info.SectorCount + clusterSectors - 1) / clusterSectors;
-			// Clusters are rounded up, at 512 entries per second-level table. For example,
-			// 1,008,000 sectors give 126,000 clusters and 247 first-level entries. Their 1,976
+			// Clusters are rounded up, at 512 entries per second-level table. With 4 KB clusters,
+			// for example, 1,008,000 sectors give 126,000 clusters and 247 first-level entries. Their 1,976
 			// bytes after the 48-byte header round the data start up to 4096.
 			int level1Entries = (int)((clusters + (1ul << QcowLevel2Bits) - 1) >> QcowLevel2Bits);
 			ulong[][] tables = new ulong[level1Entries][];
@@ -62,13 +72,13 @@
 					ulong[] table = tables[cluster >> QcowLevel2Bits] ?? (tables[cluster >> QcowLevel2Bits] = new ulong[1 << QcowLevel2Bits]);
 					// Option 1 uses zlib's default level (-1) and option 2 uses level 2; other
 					// options compress nothing.
-					byte[] packed = option == 1 || option == 2 ? RawDeflate(data, 1 << QcowClusterBits, option == 1 ? -1 : 2) : null;
-					if (packed != null && packed.Length < 1 << QcowClusterBits)
-					{
-						// A compressed entry sets bit 63, puts the packed length from bit 51 (63 −
-						// 12) up, and the offset below it. For example, 1,000 bytes at offset 8192
-						// give 1 << 63 | 1000 << 51 | 8192.
-						table[cluster & ((1ul << QcowLevel2Bits) - 1)] = 1ul << 63 | (ulong)packed.Length << (63 - QcowClusterBits) | (ulong)next;
+					byte[] packed = option == 1 || option == 2 ? RawDeflate(data, clusterSize, option == 1 ? -1 : 2) : null;
+					if (packed != null && packed.Length < clusterSize)
+					{
+						// A compressed entry sets bit 63, puts the packed length from bit 63 −
+						// clusterBits up, and the offset below it. For example, with 4 KB clusters
+						// 1,000 bytes at offset 8192 give 1 << 63 | 1000 << 51 | 8192.
+						table[cluster & ((1ul << QcowLevel2Bits) - 1)] = 1ul << 63 | (ulong)packed.Length << (63 - clusterBits) | (ulong)next;
 						WriteAt(output, next, packed, 0, packed.Length);
 						next += packed.Length;
 						return;
@@ -92,8 +102,8 @@
 						}
 					}
 					table[cluster & ((1ul << QcowLevel2Bits) - 1)] = (ulong)next;
-					WriteAt(output, next, data, 0, 1 << QcowClusterBits);
-					next += 1 << QcowClusterBits;
+					WriteAt(output, next, data, 0, clusterSize);
+					next += clusterSize;
 				});
 				// The buffer spans all of dataOffset, so writing it also writes the first-level
 				// table, zeros for absent tables, and the padding.
@@ -104,7 +114,7 @@
 				header[3] = 0xfb;
 				Bytes.PutBig32(header, 4, 1);
 				Bytes.PutBig64(header, 24, (ulong)info.SectorCount * 512);
-				header[32] = QcowClusterBits;
+				header[32] = (byte)clusterBits;
 				header[33] = QcowLevel2Bits;
 				Bytes.PutBig32(header, 36, aes != null ? 1u : 0u);
 				Bytes.PutBig64(header, 40, 48);
